A receipt knows only one amount: what is credited to the sale. When a customer hands over 60 for a balance of 50, the cashier either enters 60, which overpays the sale and leaves it unmarked as paid, or enters 50 and loses track of the cash received and the change owed. Let a receipt optionally carry the cash handed over and report the change due, without affecting what the sale is credited. Cash below the receipt's amount should be refused. If the amount later rises above the recorded cash, that record should lapse. Existing callers must behave as before.

A receipt here carries a single figure, TotalAmount, and that figure does double duty. Its setter adds the difference from the old total to the sale's AmountPaid, and it marks the sale as Paid only when Balance is exactly decimal.Zero. The comment beside that check says outright that an overpayment leaves the status unchanged. So TotalAmount has to be the part of the money that settles the sale, not the notes that crossed the counter.

Take a sale with 50 outstanding and a customer who hands over 60. If 60 goes in as the amount, Balance is probably -10 afterwards, the equality with zero fails, and the sale is not marked Paid. If 50 goes in, the balance reaches zero and the status is right, but nothing on the receipt says that 60 was received or that 10 has to go back. With the new members the second route keeps everything: an amount of 50 with 60 tendered credits 50 to the sale, marks it Paid, and ChangeDue reads 10.

One alternative is to loosen the Balance check so that zero or less counts as paid. That would change the status existing overpaid sales get, and it would still credit the sale with cash that is handed straight back. The end-of-day figures would suffer too, because CashHandlingSession adds receipt.TotalAmount to its cash receipts, so the drawer would appear to hold 60 when it keeps 50. Leaving TotalAmount alone and recording the tender beside it avoids both.

I keep the tender in a nullable decimal. Most receipts have no separate tender, a bank payment for instance, and for those AmountTendered falls back to TotalAmount, so ChangeDue is zero without anyone setting anything. The setter compares against the nullable field and not the property: somebody who explicitly records 50 against a receipt of 50 has stated a fact, and if the amount is then corrected to 45, the change should become 5 and not stay at zero.

A tender smaller than the receipt's amount makes no sense, since a receipt cannot acknowledge more than was given. The AmountTendered setter throws ArgumentOutOfRangeException for that. The constructor needs the same check, and it has to come first: assigning the amount credits the sale, so a failure after that point would leave the sale credited by a receipt that never came into being. A null tender compares as false there, so a construction without one passes straight through.

The amount can also move after the tender is recorded. Throwing from the TotalAmount setter would give an established property a new failure, so I let the record lapse instead. With 50 due and 60 tendered, lowering the amount to 45 makes ChangeDue 15. Raising it to 70 clears the stored 60, after which AmountTendered reads 70 and ChangeDue reads 0. I clear it before the sale is touched, so anything reacting to the sale's update never sees a negative change. Because both new values depend on the total, the setter also announces them after its existing TotalAmount notification.

The new constructor parameter goes last and defaults to null, so calls such as the one in NewReceiptControl, which pass six arguments, compile and act as they do today. ReceiptDtoMapper copies TotalAmount into its record, but it probably knows nothing of a tender, so a reloaded receipt would show no change due until storage is extended. That is acceptable for a figure that matters mostly at the till, and I would rather not alter saved data here. Whether any grid generates columns from the public properties still has to be checked.

Tests should pin the 50 and 60 case, including that the sale's AmountPaid rises by 50 only. They should cover a receipt without a tender, equality between tender and amount, and both directions of a later amount change. The most valuable one constructs a receipt with 40 tendered against 50, expects the exception, and then asserts that the sale's AmountPaid has not moved.

@@ -16,6 +16,8 @@
 
         private IClient _customer;
         private ISale _associatedsale;
+        // Null until a tender is recorded; the receipt's amount then stands in for it.
+        private decimal? _amountTendered;
 
         /// <summary>
         /// In a receipt txn the party is the customer who pays
@@ -54,6 +56,8 @@
                 {
                     decimal difference = value - _total;
                     _total = value;
+                    // A recorded tender that no longer covers the amount is out of date.
+                    if (_amountTendered < _total) _amountTendered = null;
                     if (AssociatedSale != null)
                     {
                         // The difference from the old total is added to the sale's AmountPaid,
@@ -64,6 +68,8 @@
                         if (AssociatedSale.Balance == decimal.Zero) AssociatedSale.Status = InvoiceStatus.Paid;
                     }
                     NotifyPropertyChanged("TotalAmount");
+                    NotifyPropertyChanged("AmountTendered");
+                    NotifyPropertyChanged("ChangeDue");
                 }
             }
         }
@@ -77,6 +83,33 @@
         }
 
         public override string TransactionStatus{get;}
+
+        /// <summary>
+        /// The money the customer handed over. Equals TotalAmount unless a tender is recorded.
+        /// It is never credited to the sale; only TotalAmount is.
+        /// </summary>
+        public decimal AmountTendered
+        {
+            get { return _amountTendered ?? TotalAmount; }
+            set
+            {
+                if (value < TotalAmount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amount tendered cannot be less than the amount of the receipt.");
+                if (_amountTendered != value)
+                {
+                    _amountTendered = value;
+                    NotifyPropertyChanged("AmountTendered");
+                    NotifyPropertyChanged("ChangeDue");
+                }
+            }
+        }
+        /// <summary>
+        /// The money to hand back to the customer, e.g. 60 tendered for a receipt of 50 gives 10
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get { return AmountTendered - TotalAmount; }
+        }
 
         public decimal Profit
         {
@@ -92,8 +125,12 @@
         #endregion
 
         #region Constructor
-        public Receipt(int createdBy, IClient payer, CashAccount account, IBusinessLocation location, ISale sale = null, decimal amount = 0)
+        public Receipt(int createdBy, IClient payer, CashAccount account, IBusinessLocation location, ISale sale = null, decimal amount = 0, decimal? tendered = null)
         {
+            // Checked before anything else so that a refused receipt never credits the sale.
+            if (tendered < amount)
+                throw new ArgumentOutOfRangeException(nameof(tendered), tendered, "The amount tendered cannot be less than the amount of the receipt.");
+            _amountTendered = tendered;
             typeInfo = new TransactionTypeInfo("Customer Receipt", "Receipt", "RCP");
             _account = account;
             this.TransactionDate = System.DateTime.Now;
